When no listed rectangle is selected, a rectangle typed in by hand is always sent to the devices as area 1, in both the older and the 2019 request. A user who sets up two areas by hand therefore cannot give them different ids, and the second probably collides with the first on the device. Let the user choose the id for a hand-typed area, with 1 as the default and anything below 1 treated as 1. A selected rectangle must keep going out under its own marker id, and the form should be able to tell when the id is open to entry.

Both request builders pick the area id the same way. They start a local markerId at 1, replace it with SelectedMarkerModel.MarkerId if a marker is selected, and cast the result to int for Id. The corner coordinates come from CurrentData either way, so the form can send a rectangle that matches no listed marker. Such a rectangle has no identity of its own, and the literal 1 is all it can ever get.

That matters because the request also carries an OperateType, and a device most likely tells its stored areas apart by id. Suppose a user types one rectangle, sends it, then types different corners and sends again. Under the present lines both requests have Id 1, even though they describe two areas. The device then probably replaces the first or rejects the second, and nothing on the form lets the user avoid it. I would still check how a given terminal treats a repeated id, but the form should not force the repeat.

I want an id the user can enter, kept on the view model as ManualAreaId and starting at 1. With nothing selected and the field untouched, both requests still carry Id 1, so existing use does not shift. With 7 entered and nothing selected, the present lines send 1 because there is nowhere to put the 7; the new lines send 7. With marker 42 selected, both old and new send 42, whatever was typed.

Counting up automatically from 1 is an alternative, but I reject it. The view model does not know which ids a device already holds, and a user may want to resend a corrected rectangle under the same id, which a counter would make impossible. Letting the typed id override a selected marker's id is also wrong: it would break the link between the listed rectangle and what the device stores, and it would change what is sent today for a selected marker.

Since the typed id only counts when nothing is selected, the form needs to know that, otherwise a user could enter 7 and see 42 go out without any hint. I add CanEditAreaId, updated in the SelectedMarkerModel setter, so the input can be disabled while a marker is selected. It starts as true because the selection starts as null, and its setter is private since only the selection decides it. The typed value is left alone while a marker is selected, so it is back in force once the selection is cleared.

On types, Id is filled with an int today and the marker id is a uint that gets cast, so I keep that cast for markers and make the typed id an int. That way a number too large for the request cannot be stored at all, instead of wrapping to a negative id. Zero and negative numbers are raised to 1 in the setter, so an entry of 0 or -3 becomes 1. When the value was already 1 that probably raises no change notification, so it is worth checking that the text box shows 1 again after such an entry.

The choice between marker id and typed id goes into one private method, GetRequestAreaId, used by both DoSet and DoSetJt2019. The two blocks are identical today, and the parent dialog picks the protocol by setting IsNewJt2019 from the device type, so a rule changed in only one of them would make the id depend on the kind of vehicle. The header comment gains a sentence about the two sources of the id. The view still has to bind an input to ManualAreaId and its enabled state to CanEditAreaId; until it does, hand-typed areas keep going out as 1.

A test should capture the request passed to WebSocketRequest, once with IsNewJt2019 off and once with it on. In each case it should pin Id 1 with nothing touched, 7 after entering 7, 42 with marker 42 selected while 7 is entered, and 7 again after the selection is cleared. It should also confirm that 0 is stored as 1 and that CanEditAreaId goes false and back to true as the selection comes and goes.

@@ -6,7 +6,8 @@
  * device-selection event whose callback sends either the older setArea request or the
  * jT2019SetArea request, chosen by IsNewJt2019, over the JT808 WebSocket service and reports the
  * result as a tip. Two checkboxes keep bits 9 to 11 of CurrentData.AreaProperties and the areaFlag
- * value in step.
+ * value in step. A rectangle typed in by hand is sent under ManualAreaId, a selected one under its
+ * own marker id.
  */
 using NewClientWpf.Apis;
 using NewClientWpf.Controls.UserControls.DateTimePicker;
@@ -218,7 +219,38 @@
             set
             {
                 this.Set(() => this.SelectedMarkerModel, ref _selectedMarkerModel, value);
-            }
+                CanEditAreaId = value == null;
+            }
+        }
+
+        private bool _canEditAreaId = true;
+
+        /// <summary>
+        /// False while a listed rectangle is selected, because its own marker id is sent then.
+        /// </summary>
+        public bool CanEditAreaId
+        {
+            get { return _canEditAreaId; }
+            private set { this.Set(() => this.CanEditAreaId, ref _canEditAreaId, value); }
+        }
+
+        private int _manualAreaId = 1;
+
+        /// <summary>
+        /// Area id sent when no listed rectangle is selected; values below 1 are raised to 1.
+        /// </summary>
+        public int ManualAreaId
+        {
+            get { return _manualAreaId; }
+            set { this.Set(() => this.ManualAreaId, ref _manualAreaId, Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// Area id for both request forms; a selected marker's uint id is cast to int.
+        /// </summary>
+        private int GetRequestAreaId()
+        {
+            return SelectedMarkerModel != null ? (int)SelectedMarkerModel.MarkerId : ManualAreaId;
         }
         private string _AreaName;
 
@@ -442,16 +474,9 @@
                 OperateType = Convert.ToInt32(CurrentData.OperType),
                 AreaType = Convert.ToInt32(CurrentData.AreaType)
             };
-            // With no marker selected the area id defaults to 1; a selected marker's uint id is
-            // cast to int.
-            var markerId = (uint)1;
-            if (SelectedMarkerModel != null)
-            {
-                markerId = SelectedMarkerModel.MarkerId;
-            }
             var rectRequestModel = new RectangleAreaModel
             {
-                Id = (int)markerId,
+                Id = GetRequestAreaId(),
                 LeftTopLat = CurrentData.LeftTopLat,
                 LeftTopLng = CurrentData.LeftTopLng,
                 RightBottomLat = CurrentData.RightBottomLat,
@@ -520,14 +545,9 @@
                 OperateType = Convert.ToInt32(CurrentData.OperType),
                 AreaType = Convert.ToInt32(CurrentData.AreaType)
             };
-            var markerId = (uint)1;
-            if (SelectedMarkerModel != null)
-            {
-                markerId = SelectedMarkerModel.MarkerId;
-            }
             var rectRequestModel = new Jt2019RectangleAreaModel
             {
-                Id = (int)markerId,
+                Id = GetRequestAreaId(),
                 LeftTopLat = CurrentData.LeftTopLat,
                 LeftTopLng = CurrentData.LeftTopLng,
                 RightBottomLat = CurrentData.RightBottomLat,
